The back-pay fields on this entity hold one base, three rates and three amounts, but nothing relates them. The constructor comment gives the rule, a base of 1000 at a rate of 0.1 giving 100, then admits that stored amounts are never checked against it. Code that fills or audits a row must repeat both the pairing and the arithmetic. The entity should give the expected amount for the individual, company or company-uplift part, and how far the stored amount is from it. The caller decides how field values become numbers. Existing fields and keys stay unchanged, and nothing is checked automatically.

The entity is a set of named accessors over Items. For back pay, the accessors nPatchcustbase, nPatchcorppullscale and nPatchcorppullprice each return one item and know nothing about each other. The only place where the relation between base, rate and amount is written down is the comment above the constructor, and that comment also says that no such calculation is performed. So the rule is documented but cannot be used, and a row whose amount contradicts its base and rate looks exactly like a correct one.

The arithmetic is trivial; the real risk is the pairing. The names differ only in the middle: invi, corp and corppull, each once with scale and once with price. Taking nPatchcorpscale together with nPatchcorppullprice compiles cleanly and yields a plausible figure. I want that pairing stated once, in the class that owns the field names, so that code computing or auditing back pay asks for a part and cannot mix two of them.

The comment needs care on one point. It says each amount pairs with its own base and rate, yet the same sentence counts only three rate fields, and the entity has a single base item, nPatchcustbase. Its Chinese summary calls it the individual back-pay base, which I read as the person's base and not as the base for the individual part alone. The worked example fits that reading. The new wording should therefore say that the three amounts share one base, and the summary of nPatchcustbase should say so as well. Whether payroll practice agrees for the company parts is worth confirming with whoever owns the rules.

I model the three parts as a small nested enum, PatchPart, with Invi, Corp and Corppull echoing the field names already in use. GetPatchscale and GetPatchprice translate a part into its rate item and its amount item. On top of them, CalcPatchprice multiplies the base by the rate, and GetPatchdiff subtracts that expected amount from the stored one. The alternative is three calculation methods and three difference methods, one per part. That would repeat the same product and the same subtraction three times, and a copy-and-paste slip in any of them would bring back the very mix-up I am trying to remove.

The next question is how a number comes out of an EntityItem. This class only ever hands items back; it never reads a value from one, so nothing here tells me what type a value has or how an empty field appears. I do not want to build a guess about that into a money calculation. Both calculating methods therefore take a Converter from EntityItem to decimal, and the caller supplies the conversion it probably has already. The entity contributes the pairing and the formula, the caller contributes the reading, and neither has to know the other's business.

That split also settles the empty-field question sensibly. For a draft row, a blank rate may well mean zero; for an audit, a blank rate may be an error in itself. A converter that returns 0 gives the first behaviour, and one that throws gives the second, since the methods catch nothing and let the exception through. Were the entity to choose silently, one of those two uses would be wrong, and the person reading the result would have no hint of it.

Take the example from the comment: base 1000, individual rate 0.1, stored individual amount 90. Today the entity returns the three items and nothing more, so the missing 10 goes unnoticed unless outside code knows the rule. With the new methods, CalcPatchprice for PatchPart.Invi reads 1000 and 0.1 and returns 100, and GetPatchdiff returns 90 minus 100, that is -10. With a stored amount of 100 the difference is 0. The sign carries meaning: negative says the stored amount falls short, positive says it is too high, and the summary has to state that.

Rounding deserves a second example. With a base of 333.33 and a rate of 0.07 the product is 23.3331, while a sensibly stored amount would be 23.33, so the difference comes out as -0.0031. I leave both results unrounded on purpose. The number of places kept by the stored columns, and whether halves go up or to even, is not something these fields reveal. A caller that knows can compare the absolute difference with its own tolerance, whereas a rounding step inside the entity could hide a genuine discrepancy. Using decimal keeps the comparison free of binary fraction noise, which matters when the test is for exactly zero.

Bad arguments should fail clearly. A null converter is rejected with ArgumentNullException before any item is touched. GetPatchdiff gets this for free as long as it computes the expected amount first and reads the stored amount afterwards, so I keep that order. A value cast to PatchPart outside the three members, say 3, lands in the default branch of the switch and raises ArgumentOutOfRangeException. Returning null there would only move the failure into the caller's converter, where its cause is harder to recognise.

I considered running the check automatically, or having the entity write the computed amounts into their fields. Neither is right here. The constructor has no data to check, and overwriting a stored amount would alter payroll records that may have been adjusted by hand for good reason. The methods only read. A caller that wants to fill an amount can take the item from GetPatchprice and the figure from CalcPatchprice, then assign it in whatever way it assigns items now. The reworded comment should say outright that a row remains unchecked until somebody asks.

Compatibility is simple. No accessor is renamed, no key string passed to Items changes, and the primary key keeps its PK_wm_pay_wm53 key without the hr_ prefix. The additions are methods and a nested type, not further EntityItem properties, so anything that probably lists those properties as columns finds the same set as before. One new using directive, for System, covers Converter and the two exception types. I keep to plain switch statements and ordinary methods, in line with the simple style of the class.

The comments have to move together with the code. The statement that no calculation is performed becomes false and has to go, while the remark that the year, month and month-count fields are text is still useful and stays. The class summary should mention the relation briefly and point to the two methods, because a reader looking for a back-pay calculation starts at the top and is unlikely to look for it above an empty constructor.

A test should pin the pairing before anything else. Give the three rates distinct values such as 0.1, 0.2 and 0.05 over a base of 1000, and expect 100, 200 and 50 for the individual, company and uplift parts; any crossed rate then shows at once. Distinct stored amounts do the same job for GetPatchdiff. Beyond that, I would cover a negative and a positive difference, the unrounded 23.3331 case, a null converter, and an undefined part. A converter that looks its numbers up by item is enough to drive all of this, provided the items can be populated in a test, which still has to be checked.

@@ -1,8 +1,10 @@
+using System;
 using UFIDA.U8.HR.Framework.EM;
 namespace UFIDA.U8.HR.Framework.Entity
 {
 	///<summary>
 	///本地外派地津贴薪资标准表实体
+	///补发金额 = 补发基础 * 补发比率, 见 CalcPatchprice 与 GetPatchdiff
 	///</summary>	
 	public class hr_wm_pay_wm53 : EntityManaged
 	{		
@@ -11,6 +13,25 @@
 		/// class name has, so it must not be made to match the class name.
 		/// </summary>
 		public EntityItem PK_wm_pay_wm53{ get { return Items["PK_wm_pay_wm53"]; } }
+		/// <summary>
+		/// The three parts of a back-pay adjustment. Each part has its own rate and amount field;
+		/// all of them share the base in nPatchcustbase.
+		/// </summary>
+		public enum PatchPart
+		{
+			///<summary>
+			///个人
+			///</summary>
+			Invi,
+			///<summary>
+			///公司
+			///</summary>
+			Corp,
+			///<summary>
+			///公司上浮
+			///</summary>
+			Corppull
+		}
 		///<summary>
 		///人员编码
 		///</summary>
@@ -64,7 +85,7 @@
 		///</summary>
 		public EntityItem ncorppullprice{ get { return Items["ncorppullprice"]; } }
 		///<summary>
-		///调激个人补发基础
+		///调激个人补发基础(个人、公司、公司上浮三项补发金额共用)
 		///</summary>
 		public EntityItem nPatchcustbase{ get { return Items["nPatchcustbase"]; } }
 		///<summary>
@@ -80,6 +101,23 @@
 		///</summary>
 		public EntityItem nPatchcorppullscale{ get { return Items["nPatchcorppullscale"]; } }
 		///<summary>
+		///取指定部分的补发比率
+		///</summary>
+		public EntityItem GetPatchscale(PatchPart part)
+		{
+			switch (part)
+			{
+				case PatchPart.Invi:
+					return nPatchinviscale;
+				case PatchPart.Corp:
+					return nPatchcorpscale;
+				case PatchPart.Corppull:
+					return nPatchcorppullscale;
+				default:
+					throw new ArgumentOutOfRangeException("part");
+			}
+		}
+		///<summary>
 		///调激个人补发金额
 		///</summary>
 		public EntityItem nPatchinviprice{ get { return Items["nPatchinviprice"]; } }
@@ -92,6 +130,23 @@
 		///</summary>
 		public EntityItem nPatchcorppullprice{ get { return Items["nPatchcorppullprice"]; } }
 		///<summary>
+		///取指定部分的补发金额
+		///</summary>
+		public EntityItem GetPatchprice(PatchPart part)
+		{
+			switch (part)
+			{
+				case PatchPart.Invi:
+					return nPatchinviprice;
+				case PatchPart.Corp:
+					return nPatchcorpprice;
+				case PatchPart.Corppull:
+					return nPatchcorppullprice;
+				default:
+					throw new ArgumentOutOfRangeException("part");
+			}
+		}
+		///<summary>
 		///发薪原因
 		///</summary>
 		public EntityItem vpaycause{ get { return Items["vpaycause"]; } }
@@ -120,11 +175,32 @@
 		///</summary>
 		public EntityItem hrts{ get { return Items["hrts"]; } }
 		/// <summary>
-		/// Each back-pay amount pairs with its own base and rate: the individual, company and
-		/// company-uplift amounts match the three rate fields. As a worked example, a base of 1000
-		/// at an individual rate of 0.1 would give an individual amount of 100. The shown code
-		/// performs no such calculation, so the stored amounts are not checked against their base
-		/// and rate. The year, month and month-count fields are text, not numbers.
+		/// Expected back-pay amount of one part: the shared base times the rate of that part, not
+		/// rounded. The read argument turns a field into a number and decides what an empty one means.
+		/// </summary>
+		public decimal CalcPatchprice(PatchPart part, Converter<EntityItem, decimal> read)
+		{
+			if (read == null)
+			{
+				throw new ArgumentNullException("read");
+			}
+			return read(nPatchcustbase) * read(GetPatchscale(part));
+		}
+		/// <summary>
+		/// Stored back-pay amount of one part minus the expected one, not rounded. A negative result
+		/// means that the stored amount is too low.
+		/// </summary>
+		public decimal GetPatchdiff(PatchPart part, Converter<EntityItem, decimal> read)
+		{
+			decimal expected = CalcPatchprice(part, read);
+			return read(GetPatchprice(part)) - expected;
+		}
+		/// <summary>
+		/// The individual, company and company-uplift back-pay amounts share one base, and each has
+		/// its own rate. As a worked example, a base of 1000 at an individual rate of 0.1 gives an
+		/// individual amount of 100. CalcPatchprice works this out and GetPatchdiff compares it with
+		/// the stored amount; neither runs by itself, so a row is unchecked until a caller asks.
+		/// The year, month and month-count fields are text, not numbers.
 		/// </summary>
 		public hr_wm_pay_wm53()
 			:base()
